The preferred size the grid reports does not match what it displays. The height covers only the top-level nodes and their direct children, so a tree expanded further is reported too short. If every top-level row is scrolled out of view, the rows contribute nothing at all. The width also includes columns that are hidden. Callers that size themselves from this value end up with clipped rows or empty space. The reported size should cover every row reachable through expanded nodes, wherever the grid is scrolled, and only the columns actually shown.

CalculatePreferredSize starts from ColumnPanelRowHeight, adds up column widths, adds 2 in each direction for the border and then adds row heights. The result is only useful if it describes the table on screen, because InstrumentMonitorControl hands it straight out through a getter of its own. There are three ways the present code departs from what is on screen, and all three come from the method looking at the wrong set of things.

The first is depth. The loop goes over Nodes, adds one rowHeight per node, and for an expanded node adds node.Nodes.Count times rowHeight. It never asks whether one of those children is itself expanded. The summary even says that deeper levels are not counted, so this is a known limit, but it is still a wrong answer for any tree opened past its second level.

The second is the row height itself. getRowHeight walks the same top-level Nodes and takes the first one that has an entry in ViewInfo.RowsInfo. Its own comment says that only laid-out rows have view info. When a long expanded node is scrolled so that only its children fill the viewport, no top-level node need have an entry, the method falls through to return 0, and the comment in the caller spells out the effect: rows add nothing. The reported height then depends on the scroll position, which a preferred size should never do.

The third is width. The sum runs over Columns, which holds every column of the tree list whether it is shown or not. A hidden column keeps its Width, so it widens the result although nothing is drawn for it. The grid has VisibleColumns for exactly this purpose, and iterating it with the same loop variable type gives the right sum without any extra test inside the loop.

For the rows I want one definition of what counts as displayed, used by both the height sum and getRowHeight. A private iterator, getDisplayedNodes, yields each node and then goes into its children only if the node is expanded. If counting and measuring each had their own walk, they could drift apart again, which is close to what has happened here: both stop short, each in its own way. The iterator needs System.Collections.Generic for its return type and nothing else new.

I considered a recursive method that returns a count, and multiplying that by the row height. It would serve the sum but not getRowHeight, which needs the nodes themselves in order to look them up. A lazy sequence suits both: getRowHeight still leaves at the first node that has view info, so it does not walk the rest of the tree. I also considered reading the height from whatever row the view info holds first, but the indexer by node is already how this code asks, and I would rather not depend on more of that internal structure.

Take a header of 40, a row height of 20 and three top-level nodes. One is expanded with two children, and one of those children is expanded with three of its own. With a top-level row laid out, the present loop counts five rows and gives 40 + 2 + 5 × 20 = 142. The walk yields eight nodes and gives 40 + 2 + 8 × 20 = 202. If the deeper child is collapsed, its three children are not yielded and both versions agree on 142, so trees of at most two levels keep their height as long as a top-level row is in view.

Now take a single expanded node with ten children, scrolled so that only children are laid out. At present getRowHeight returns 0 and the height is 42. With the displayed nodes searched, the first child in view supplies 20, and the height is 42 + 11 × 20 = 262. For the width, three columns of 90, 60 and 50 with the last one hidden give 202 today and 152 afterwards.

Some edges deserve care. A node that is expanded inside a collapsed parent must not count, and it does not, because the walk never enters the collapsed parent. An expanded node without children adds only its own row, as now. Before any layout has happened no node has view info, so rows still add nothing; I leave that alone, since guessing a height would be a different decision. All rows are still assumed to share the height of the first one found. The summary has to change along with the code, because both its statement about deeper levels and its description of the width would become false.

A test should pin the three-level example at 202, the same tree with the inner node collapsed at 142, and a collapsed parent holding an expanded child to show that nothing below it leaks in. It should also compare the height before and after scrolling the top-level rows out of view and expect the same number, and check that hiding a column takes exactly its width off the result.

@@ -8,6 +8,7 @@
  * InstrumentMonitorPaintHelper, which calls back into DrawThermometer for the first column header.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -259,16 +260,19 @@
       }
 
       /// <summary>
-      /// Width is the sum of column widths plus 2 for the border; height is the header height plus
-      /// 2 plus one row per top-level node and one per child of each expanded node, so deeper
-      /// levels are not counted. With header 40, row 20 and three nodes, one expanded with two
-      /// children: 40 + 2 + 5 × 20 = 142.
+      /// Width is the sum of the visible column widths plus 2 for the border; height is the header
+      /// height plus 2 plus one row per displayed node, at any depth. A node is displayed when all
+      /// of its ancestors are expanded. With header 40, row 20 and three nodes, one expanded with
+      /// two children, one of which is expanded with three children of its own:
+      /// 40 + 2 + 8 × 20 = 202.
       /// </summary>
       public Size CalculatePreferredSize()
       {
          var height = ColumnPanelRowHeight;
          var width = 0;
-         foreach (TreeListColumn column in Columns)
+         // Hidden columns keep their width but take no space on screen, so only the visible ones
+         // are summed.
+         foreach (TreeListColumn column in VisibleColumns)
          {
             width += column.Width;
          }
@@ -285,12 +289,8 @@
             // All rows are counted at the height of the first laid-out row; if none has view info
             // this is 0 and rows add nothing.
             int rowHeight = getRowHeight();
-            foreach (TreeListNode node in Nodes)
+            foreach (TreeListNode node in getDisplayedNodes(Nodes))
             {
-               if (node.Expanded)
-               {
-                  height += node.Nodes.Count * rowHeight;
-               }
                height += rowHeight;
             }
          }
@@ -440,10 +440,11 @@
 
       private int getRowHeight()
       {
-         foreach (TreeListNode node in Nodes)
+         foreach (TreeListNode node in getDisplayedNodes(Nodes))
          {
             // Only rows that have been laid out have view info; the first one found supplies the
-            // height.
+            // height. Nested rows are searched too, because every top-level row may be scrolled
+            // out of view.
             var rowInfo = ViewInfo.RowsInfo[node];
             if (rowInfo != null)
             {
@@ -452,6 +453,27 @@
             }
          }
          return 0;
+      }
+
+      /// <summary>
+      /// Walks the given nodes and their descendants from top to bottom, as the grid displays
+      /// them. The walk is lazy, so a caller may stop at the first node it needs.
+      /// </summary>
+      private static IEnumerable<TreeListNode> getDisplayedNodes(TreeListNodes nodes)
+      {
+         foreach (TreeListNode node in nodes)
+         {
+            yield return node;
+            // Nothing below a collapsed node is displayed, even if its children are expanded.
+            if (!node.Expanded)
+            {
+               continue;
+            }
+            foreach (TreeListNode descendant in getDisplayedNodes(node.Nodes))
+            {
+               yield return descendant;
+            }
+         }
       }
 
       private void moveFocusToAllowedColumn()
